Several checks in the security UI tests fail with messages that say almost nothing about what went wrong. The known-host list and audit-log checks report only "no match" over rows or controls that print as type names. Waits on the host-key prompt, the player, toasts and errors.log give no hint of the state that was actually reached. Each failure should instead say what the test saw: the texts shown, the audit rows, the owned windows, the player output, the toasts or the errors.log contents. No check may be loosened.

The file drives the running app through `Loopback` and then checks what it finds. Most checks are `Assert.Contains(collection, predicate)` over controls or view-model rows, or `Loopback.WaitUntil(condition)` polling for some state. Both forms report poorly when they fail. A predicate-based `Assert.Contains` can only say that the filter matched nothing, and it prints the collection's items. For `TextBlock` controls and for the audit rows those items probably render as type names. The wait helper takes only a condition, so when it gives up it cannot say what the condition was looking at. It probably throws on timeout, but with nothing more than a timeout message.

In the known-hosts test the two text checks matter most. One looks for a visible `TextBlock` whose `Inlines` hold a `Run` with "10.1.2.3". The other, after `MaskKnownHostAddresses` is set, looks for an effectively visible `TextBlock` whose `Text` is "••••••••••:•••". Suppose masking misses a field and the page still shows "10.1.2.3:22". Today the failure reads as a filter mismatch over a list of `TextBlock` entries. I want it to list the strings that were actually on screen, so a wrong mask shape or an unmasked address shows at once.

I can get that without loosening anything. I project the same controls into strings first and then use `Assert.Contains(expected, strings)`, the overload xUnit reports with the full collection. For the unmasked case I filter `TextBlock`s by `IsVisible`, keep those whose `Inlines` is not null, and flatten their `Run` texts. A string equal to "10.1.2.3" is in that list exactly when some visible block has such a run, which is the present condition. For the masked case I keep `IsEffectivelyVisible` blocks and take `Text`, again the same condition. The comment saying the address sits in a `Run`, so `Text` is not compared, stays true.

The audit-log test has four row checks. Three look for "Login refused", "Connect failed" and "Changed key blocked" rows, and one asserts that no "Ancient" or non-problem row remains. When they fail the question is always what rows were loaded. It matters whether the old entry slipped through or the session display is not "loopback". I add a local function next to the `LoadAsync` call that renders every row as action, session, detail and problem flag, one per line. Each check then becomes `Assert.True` or `Assert.False` over `Rows.Any` with the same predicate, and that rendering is the message. `Assert.Contains(predicate)` on an empty match is the same as `Any` being false, so the strictness is unchanged.

For the final filter check I put a count assertion with the rendered rows ahead of `Assert.Single`. I keep `Assert.Single` and the `Assert.Equal` on its `ActionText` exactly as they are. That way a search or category combination that leaves two rows shows both, and the existing checks still run. I leave `Assert.All` on the search text alone, because xUnit already reports the offending item by index there and the detail text is in the inner assertion's message.

For the waits I considered asking for a message parameter on `Loopback.WaitUntil`. That helper lives elsewhere and other test classes probably call it, so I keep the change inside this file. I add a small private helper to the class. It calls `Loopback.WaitUntil(condition)` and, if that throws, it rethrows an `Xunit.Sdk.XunitException` with a caller-supplied description and the original exception as the inner one. The description is a `Func<string>`, so it is built only on failure and reflects the state at that moment rather than when the wait began. Keeping the inner exception means the timeout or whatever `WaitUntil` raised is still in the report. A passing wait behaves exactly as before.

In the known-hosts test the host-key prompt wait describes the owned windows by type name. If another dialog came up instead of `HostKeyPromptView`, the report names it. The wait for the connecting document to leave the workspace reports `connecting.HasError`. That property exists on the connecting document, since the audit test waits on it. So a connect that failed after the trust click reads differently from one that is still hanging.

In the player test the wait on `vm.Output.Contains("etc") && !vm.IsPlaying` joins two conditions. A timeout today does not say which one failed. The description gives `IsPlaying` and the output so far. If playback stopped at the cut-off line appended by the test, the output shows where it ended. If the player is still running at speed 50, `IsPlaying=True` says so. The surrounding comment about the wait on `IsPlaying` turning false stays accurate.

In the webhook test the toast wait lists the messages of the toasts currently shown, so a toast with a different wording than "Changed key blocked" is visible in the failure. The errors.log wait has two states worth telling apart: the file does not exist, or it exists without "SecurityAlerts". I pull the path into a local so the condition and the description share it. The description says the file is missing or gives its contents. The condition itself stays the same combination of `File.Exists` and `Contains`.

There are edge cases in the descriptions themselves. They run in a failure path, so they must not throw in a way that hides the real failure. Reading errors.log is guarded by `File.Exists`. The row rendering touches only properties the assertions already read. The owned-window and toast listings enumerate collections the conditions already enumerate. Even if a description did throw, the test would still fail, just with a worse message. I accept that.

Catching every exception type in the helper is deliberate. `WaitUntil` may fail through its own timeout or through an exception from the condition, and both benefit from context. The wrapper adds text and never swallows the failure. I do not wrap the `connecting.HasError` waits in the audit test or the desktop-entry waits in the link test. Their conditions are single flags or file existence, where the timeout alone already says everything.

Take the masked check as an example. If masking were ignored, the input would be the page's visible blocks, including one reading "10.1.2.3:22". Today the result is a filter mismatch naming `TextBlock` several times. With the new check the failure names "••••••••••:•••" as expected and lists every visible text, with "10.1.2.3:22" among them.

A second example is the audit log. If the 400-day-old entry were not dropped, the `DoesNotContain` check today reports a match at some index with the row's type name. Now `Assert.False` fails with a listing that contains a line beginning "Ancient | ", along with the detail "old" and the problem flag.

The tests pin down exactly what they pinned before: the same hosts, texts, audit rows, player state, toasts and log contents. Only the failure reports gain content.

@@ -24,6 +24,22 @@
     /// </summary>
     private static AppSettings Settings => Loopback.Service<ISettingsService>().Settings;
 
+    /// <summary>
+    /// Waits like Loopback.WaitUntil. If the wait fails, the failure carries a description of the
+    /// state that was being waited on, taken at that moment, with the original failure inside.
+    /// </summary>
+    private static void WaitFor(Func<bool> condition, Func<string> describe)
+    {
+        try
+        {
+            Loopback.WaitUntil(condition);
+        }
+        catch (Exception e)
+        {
+            throw new Xunit.Sdk.XunitException($"Waited condition was not met. {describe()}", e);
+        }
+    }
+
     [AvaloniaFact]
     public void Known_hosts_are_listed_masked_and_a_deleted_one_is_asked_about_again()
     {
@@ -39,12 +55,22 @@
         Assert.Equal(["10.1.2.3", Loopback.Host], vm.KnownHosts.Select(k => k.Host));
         // The address sits in a Run inside the TextBlock's Inlines, so Text is not compared. It
         // must be visible while masking is off.
-        Assert.Contains(settings.Page!.GetVisualDescendants().OfType<TextBlock>(), t => t.Inlines?.Any(i => (i as Avalonia.Controls.Documents.Run)?.Text == "10.1.2.3") == true && t.IsVisible);
+        // The run texts of visible TextBlocks are collected first, so a failure lists what was shown.
+        var visibleRuns = settings.Page!.GetVisualDescendants().OfType<TextBlock>()
+            .Where(t => t.IsVisible && t.Inlines is not null)
+            .SelectMany(t => t.Inlines!.OfType<Avalonia.Controls.Documents.Run>())
+            .Select(r => r.Text)
+            .ToList();
+        Assert.Contains("10.1.2.3", visibleRuns);
         vm.MaskKnownHostAddresses = true;
         Dispatcher.UIThread.RunJobs();
         // With masking on, the masked host and port must be effectively visible, which means every
-        // ancestor is shown too.
-        Assert.Contains(settings.Page!.GetVisualDescendants().OfType<TextBlock>(), t => t.Text == "••••••••••:•••" && t.IsEffectivelyVisible);
+        // ancestor is shown too. A failure lists every effectively visible text.
+        var shownTexts = settings.Page!.GetVisualDescendants().OfType<TextBlock>()
+            .Where(t => t.IsEffectivelyVisible)
+            .Select(t => t.Text)
+            .ToList();
+        Assert.Contains("••••••••••:•••", shownTexts);
 
         // Deleting the loopback entry makes its key unknown again. With ConfirmFirstHostKey set,
         // the next connect must bring up the host key prompt.
@@ -54,9 +80,11 @@
         var connecting = window.ViewModel().Connect(Loopback.Profile());
         // Trusting permanently through the prompt lets the connect finish. The connecting document
         // leaving Workspace.Documents marks that the connect has finished.
-        Loopback.WaitUntil(() => window.OwnedWindows.OfType<HostKeyPromptView>().Any());
+        WaitFor(() => window.OwnedWindows.OfType<HostKeyPromptView>().Any(),
+            () => "No host key prompt. Owned windows: " + string.Join(", ", window.OwnedWindows.Select(w => w.GetType().Name)));
         ((ICommand)((HostKeyPromptViewModel)window.OwnedWindows.OfType<HostKeyPromptView>().Single().DataContext!).TrustPermanentlyCommand).Execute(null);
-        Loopback.WaitUntil(() => !window.ViewModel().Workspace.Documents.Contains(connecting));
+        WaitFor(() => !window.ViewModel().Workspace.Documents.Contains(connecting),
+            () => $"The connecting document is still open after trusting the key, HasError={connecting.HasError}.");
         // Masking is switched back off so the shared setting does not carry over into other tests.
         vm.MaskKnownHostAddresses = false;
         settings.Close();
@@ -88,15 +116,23 @@
         // OnlyProblems is set before loading, so Rows holds only problem entries from the start.
         var log = new AuditLogViewModel(Loopback.Service<IAuditLogService>(), Loopback.Service<ISessionRepository>()) { OnlyProblems = true };
         Loopback.Await(log.LoadAsync());
-        Assert.Contains(log.Rows, r => r.ActionText == "Login refused" && r.SessionDisplay == "loopback");
-        Assert.Contains(log.Rows, r => r.ActionText == "Connect failed" && r.SessionDisplay == "loopback");
-        Assert.Contains(log.Rows, r => r.ActionText == "Changed key blocked" && r.DetailText.Contains("SHA256:before"));
-        Assert.DoesNotContain(log.Rows, r => r.ActionText == "Ancient" || !r.IsProblem);
+        // Each failure below lists the rows that were loaded, one per line.
+        string RowsText() => Environment.NewLine + string.Join(Environment.NewLine,
+            log.Rows.Select(r => $"{r.ActionText} | {r.SessionDisplay} | {r.DetailText} | problem={r.IsProblem}"));
+        Assert.True(log.Rows.Any(r => r.ActionText == "Login refused" && r.SessionDisplay == "loopback"),
+            "No refused login for loopback in the audit rows:" + RowsText());
+        Assert.True(log.Rows.Any(r => r.ActionText == "Connect failed" && r.SessionDisplay == "loopback"),
+            "No failed connect for loopback in the audit rows:" + RowsText());
+        Assert.True(log.Rows.Any(r => r.ActionText == "Changed key blocked" && r.DetailText.Contains("SHA256:before")),
+            "No blocked changed key with the old fingerprint in the audit rows:" + RowsText());
+        Assert.False(log.Rows.Any(r => r.ActionText == "Ancient" || !r.IsProblem),
+            "An old or non-problem entry is in the audit rows:" + RowsText());
         log.SearchText = "SHA256:before";
         Assert.All(log.Rows, r => Assert.Contains("SHA256:before", r.DetailText));
         // The selected index is the category's position in Categories plus one. Combined with the
         // search text, only the blocked-key row remains.
         log.SelectedRoleIndex = Array.IndexOf(AuditLogViewModel.Categories, "HostKey") + 1;
+        Assert.True(log.Rows.Count() == 1, "Expected only the blocked-key row after filtering:" + RowsText());
         Assert.Equal("Changed key blocked", Assert.Single(log.Rows).ActionText);
     }
 
@@ -134,7 +170,8 @@
         // Speed 50 keeps playback short enough for the wait on IsPlaying turning false.
         vm.Speed = 50;
         vm.PlayCommand.Execute().Subscribe();
-        Loopback.WaitUntil(() => vm.Output.Contains("etc") && !vm.IsPlaying);
+        WaitFor(() => vm.Output.Contains("etc") && !vm.IsPlaying,
+            () => $"Playback did not finish with etc in the output. IsPlaying={vm.IsPlaying}, output so far: {vm.Output}");
         // Play after playback has ended starts it again. Stop then ends it, and a second Stop
         // while idle must not fail.
         vm.PlayCommand.Execute().Subscribe();
@@ -226,15 +263,19 @@
                 Assert.Contains("SHA256:older", body.ReadToEnd());
             // Closing the response completes the request for the sender.
             received.Result.Response.Close();
-            Loopback.WaitUntil(() => window.ViewModel().Toasts.Toasts.Any(t => t.Message.Contains("Changed key blocked")));
+            WaitFor(() => window.ViewModel().Toasts.Toasts.Any(t => t.Message.Contains("Changed key blocked")),
+                () => "No changed-key toast. Toasts shown: " + string.Join(" | ", window.ViewModel().Toasts.Toasts.Select(t => t.Message)));
 
             // A second free port with no listener makes the webhook call fail. The failure must
             // reach errors.log under SecurityAlerts while the window stays open.
             Settings.AlertWebhookUrl = $"http://127.0.0.1:{HostKeyAndAuthTests.FreePort()}/refused";
             // Recording a problem directly raises an alert without another connect.
             Loopback.Service<IAuditLogService>().Record("HostKey", "Test alert", null, "refused webhook", isProblem: true);
-            Loopback.WaitUntil(() => File.Exists(Path.Combine(AppPaths.LogDirectory, "errors.log"))
-                && File.ReadAllText(Path.Combine(AppPaths.LogDirectory, "errors.log")).Contains("SecurityAlerts"));
+            var errors = Path.Combine(AppPaths.LogDirectory, "errors.log");
+            WaitFor(() => File.Exists(errors) && File.ReadAllText(errors).Contains("SecurityAlerts"),
+                () => File.Exists(errors)
+                    ? "errors.log has no SecurityAlerts entry. It holds:" + Environment.NewLine + File.ReadAllText(errors)
+                    : "errors.log does not exist.");
             Assert.True(window.IsVisible);
         }
         finally
